Every time the export dialog opens, its percentage selector starts from the built-in value, so exporting several models at the same reduced scale means entering the number again each time. While the application runs, the dialog should open at the percentage last used for an export.

The constructor calls InitializeComponent and then goes straight on to preparing the ExportManager, so the selector always holds whatever the designer code gave it. The calling code creates the dialog with new, which means a percentage chosen in one instance has nowhere to survive until the next. The need is for a value that outlives the instance, and a static field on the dialog is the smallest thing that does this. A persisted user setting would also work, but it would bring in storage and a lifetime beyond the running application, which nobody needs for this.

I make the field a nullable decimal, the same type as the selector's Value, so the first dialog of a session can tell that nothing is remembered and leaves the designer's 100 alone. Any later value comes from the same kind of selector, so it should always lie within the range the control accepts, and I see no need for clamping. Restoring has to happen after InitializeComponent, because the control does not exist before that call.

The moment of remembering matters. I store the percentage once the check that the destination differs from m_ModelFile has passed, just before the try block. A destination equal to the open model returns earlier and changes nothing. An export that starts and then throws still counts, which I want: someone retrying after a full disk most likely wants the same scale. I leave the choice between all and selected parts out of this, because a selection belongs to one model while a percentage carries over sensibly to another.

Take a user who exports at 50 and opens the dialog again. Today the selector shows 100; afterwards it shows 50. If that user then changes it to 25 and closes the dialog without exporting, the next one still shows 50. A test should pin down those two cases, plus the first opening at 100 and the refused same-file destination. Since the field is static, such tests have to allow for state left by earlier ones.

@@ -92,6 +92,13 @@
         // Static Strings
         private static readonly string Underscore = "_";
 
+        /// <summary>
+        /// Percentage used for the most recent export since the application started, shared by all
+        /// instances of the dialog. It is null until the first export, and the selector then keeps
+        /// its designer value of 100.
+        /// </summary>
+        private static decimal? s_LastExportPercentage = null;
+
         public ExportToDifferentResolutionsDialog(object eventHubKey, string currentModelFile,
             KnowledgeObjectContext context)
         {
@@ -112,6 +119,13 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Start from the percentage of the last export, so that a series of models can be
+            // exported at the same scale without entering it again.
+            if (s_LastExportPercentage.HasValue)
+            {
+                this.m_ScaleSelector.Value = s_LastExportPercentage.Value;
+            }
 
             // Read, access and out-of-memory failures while preparing the export are reported
             // through ErrorManager, and the dialog is closed instead of letting the exception
@@ -360,6 +374,10 @@
                     return;
                 }
 
+                // Remembered before the export runs, so that a retry after a failed export also
+                // starts from this percentage.
+                s_LastExportPercentage = this.m_ScaleSelector.Value;
+
                 try
                 {
                     // Forces a repaint of the dialog before the synchronous export blocks the UI
